The two places that start a program under mono each build the executable path from the base directory, quote it and set up the start info on their own. They should share one way of doing it, so quoting or location rules cannot drift between them.

Both the killed-program test and RunClient launch an executable the same way. Each combines AppDomain.CurrentDomain.BaseDirectory with an exe name, wraps that path in quotes, puts it in front of the arguments and passes the result to mono with UseShellExecute off. The killed-program test does all of this inside one long line, mixed in with its own folder and SharedMemory arguments. RunClient does it in two lines and also turns on RedirectStandardOutput in the same initializer. The comment about the shadow copy, which explains why the base directory is used, sits only above RunClient, although it applies just as much to the other launch.

I want one private helper that takes the exe name and the argument text and returns a ProcessStartInfo for mono with the quoted path. Each caller then only adds what is specific to it. The killed-program test keeps setting XDG_CONFIG_HOME on the returned info. RunClient sets RedirectStandardOutput afterwards. I could have folded the redirect into a flag on the helper, but only one caller needs it, so setting the property at the call site keeps the helper simpler. The shadow-copy comment moves onto the helper, because that is now where the base directory is read. RunClient gets a short comment of its own.

The command lines must come out character for character as they do now, so no test changes what it runs. RunClient("a b c") builds the argument string "\"<base>/FileShredderClient.exe\" a b c" today. The helper builds exactly the same string, because its argument part is "\"" + Exe + "\" " + Arguments. For the killed program, the current text is quote, exe path, quote, space, quoted Folder, then " ShowSetting=false Show=false SharedMemory=" + Name. Passing "\"" + Folder + "\" ShowSetting=false Show=false SharedMemory=" + Name as Arguments restores the same string. UseShellExecute stays false in both launches, and RedirectStandardOutput is still true for the client, so ReadToEnd keeps working.

No test result should change. The first test still compares the client's output with "/tmp/shred folder\n". The killed-program test still finds its channel created under the same name.

@@ -136,7 +136,7 @@
       string Folder = WindowHelper.NewFolder("ShmKilled");
       // The program gets its own settings folder through XDG_CONFIG_HOME and is started with the
       // test's channel name.
-      var Info = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FileShredder.exe") + "\" \"" + Folder + "\" ShowSetting=false Show=false SharedMemory=" + Name) { UseShellExecute = false };
+      var Info = MonoStartInfo("FileShredder.exe", "\"" + Folder + "\" ShowSetting=false Show=false SharedMemory=" + Name);
       Info.EnvironmentVariables["XDG_CONFIG_HOME"] = Folder;
       using (Process Program = Process.Start(Info))
       {
@@ -162,11 +162,19 @@
       Channel.ExitClose();
     }
 
-    // The test assembly is run from a shadow copy: the exe is beside the original.
+    // Starts an executable under mono with its path quoted. The test assembly is run from a shadow
+    // copy: the exe is beside the original.
+    private static ProcessStartInfo MonoStartInfo(string ExeName, string Arguments)
+    {
+      string Exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ExeName);
+      return new ProcessStartInfo("mono", "\"" + Exe + "\" " + Arguments) { UseShellExecute = false };
+    }
+
+    // Runs the client with the given arguments and returns what it printed.
     private static string RunClient(string Arguments)
     {
-      string Exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FileShredderClient.exe");
-      var Info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + Arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+      var Info = MonoStartInfo("FileShredderClient.exe", Arguments);
+      Info.RedirectStandardOutput = true;
       Process Client = Process.Start(Info);
       // All output is read before WaitForExit, so a full output pipe cannot block the client while
       // the test waits for it.
